The start-up test only follows File > New > Worksheet... to the end the user is glad of: a channel is picked, OK is pressed and its window appears. Nothing covers the user who opens the dialog, picks a channel and then cancels. A program that opened a worksheet anyway, or failed to end cleanly afterwards, would pass unnoticed. Add a case where the dialog is cancelled, checking that no window opens and the program still ends with exit code 0. The existing OK case should also confirm that it adds a window, and it keeps all its present checks.

The existing driver, CloseMainWindowWhenShown, knows a single way through the worksheet dialog. It selects the second entry of listViewWorksheets and posts a click on the dialog's AcceptButton. The test built on it then expects TriangularWorksheetForm as the window and 0 as the exit code. The class comment says that the dialog's choice becomes the new worksheet's window, and that holds only if the user confirms it. The other answer a dialog always offers is never exercised.

That gap matters because cancelling takes its own path in the program. The menu handler probably looks at the dialog's result before it creates anything, and a mistake there would give the user a worksheet they have just refused. I want a case that goes in through the same menu item, makes the same selection and then backs out. Keeping the selection makes the case stronger than cancelling an untouched list, since there is a real choice for the program to wrongly honour.

Both routes share nearly everything: waiting for the main window, noting its title, reaching the menu item, answering the save question and closing. Copying the idle handler for one different click would leave two long drivers to keep in step. So the shared body becomes NewWorksheetWhenShown with a bool parameter, and two small parameterless methods call it with false and true. They have to stay parameterless because CrossAppDomainDelegate takes no arguments. CloseMainWindowWhenShown keeps its name and its meaning, so the existing test passes the same driver as before.

I could instead put a flag into the program's domain with SetData before the run and let the driver read it back. That would mean another argument on RunProgram or a second callback, and RunProgram is also called from the tabular report tests and the unlicensed worksheet tests with two arguments each. Letting the closure capture the parameter leaves that signature alone. It also works across domains, because the wrapper itself runs in the program's domain and the closure is created there.

For the cancelling itself I set the dialog's DialogResult to DialogResult.Cancel. For a form shown modally, that closes it with this result, which is what a Cancel button or the close box comes to. Clicking the form's CancelButton would mirror the AcceptButton line more closely, but it rests on the dialog having assigned that property, which I would still have to check. I post the assignment with BeginInvoke, as the OK click is posted, so that the idle handler returns before the dialog starts to close.

The next question is how to tell that nothing opened. The worksheetWindow note is null when there is no active child, but GetData also gives null for a name that was never set. An assertion on null would therefore pass even if the driver never got past the dialog. A number avoids that: I take main.MdiChildren.Length before the click and store the difference afterwards as windowsOpened. If the step is never reached, the value is null, which does not equal 0, and the test fails as it should.

Taking a difference rather than the plain count also spares me an assumption about the main window. I do not know for certain that it starts without child windows, and the case is about what the menu command adds. Reading the count right after PerformClick is sound as long as the dialog is modal, since the call then returns only once the dialog is gone. The present code already relies on this when it reads ActiveMdiChild at the same point.

Take a main window that starts with no children. Today the driver picks the second entry and clicks OK, and the notes are CreateWorksheetForm for dialog and TriangularWorksheetForm for worksheetWindow, with no count at all. Afterwards the same OK run also stores windowsOpened as 1 if only the worksheet's window appears. The cancelling run makes the same pick, sets the result to Cancel, and the count goes from 0 to 0, so windowsOpened is 0. Had the program opened the worksheet regardless, it would be 1 and the new case would fail.

The OK test gains one assertion, that windowsOpened is not 0. It acts as the control for the new measure: without it, a count that never moved would make the cancelled case pass for the wrong reason. I ask for non-zero rather than exactly 1 because a new project might bring a window of its own, and that is not this test's concern. Its existing checks remain.

The new test pins four things: the dialog really came up, no window was added, the exit code is 0, and by returning at all the program closed after the cancellation. I leave open whether a project exists at that point. The comment in the driver says the user answers No when asked to save the new project, and that answer serves in either case. The class comment and the driver's comment both describe only the OK route, so they have to mention the cancelled one too.

@@ -10,7 +10,8 @@
     /// The program as it starts: Syrofen.FlowMaster.exe (FlowMasterStarter.Main) runs in a domain
     /// of its own, as the launched program; it shows the splash and the main window and runs until
     /// the main window closes, then gives the application's exit code. File > New > Worksheet...
-    /// opens CreateWorksheetForm, whose choice becomes the new worksheet's window.
+    /// opens CreateWorksheetForm, whose choice becomes the new worksheet's window; if the dialog is
+    /// cancelled, no window opens.
     /// </summary>
     [Collection("The program")]
     public class StarterTests
@@ -24,6 +25,23 @@
                 Assert.Equal(true, program.GetData("shownWithoutProject"));
                 Assert.Equal("CreateWorksheetForm", program.GetData("dialog"));
                 Assert.Equal("TriangularWorksheetForm", program.GetData("worksheetWindow"));
+                Assert.NotEqual(0, program.GetData("windowsOpened"));
+                Assert.Equal(0, exitCode);
+            });
+        }
+
+        /// <summary>
+        /// File > New > Worksheet... and then Cancel: the channel picked in the dialog comes to
+        /// nothing, no window opens, and the program still closes with exit code 0.
+        /// </summary>
+        [Fact]
+        public void CancelledNewWorksheetOpensNoWindow()
+        {
+            RunProgram(new CrossAppDomainDelegate(CancelNewWorksheetWhenShown), (program, exitCode) =>
+            {
+                Assert.Equal("CreateWorksheetForm", program.GetData("dialog"));
+                // Not noted at all (null) is not 0: the driver must have come this far.
+                Assert.Equal(0, program.GetData("windowsOpened"));
                 Assert.Equal(0, exitCode);
             });
         }
@@ -58,11 +76,28 @@
         }
 
         /// <summary>
+        /// The driver of the user who takes the new worksheet: OK in the dialog.
+        /// </summary>
+        private static void CloseMainWindowWhenShown()
+        {
+            NewWorksheetWhenShown(false);
+        }
+
+        /// <summary>
+        /// The driver of the user who thinks better of it: Cancel in the dialog.
+        /// </summary>
+        private static void CancelNewWorksheetWhenShown()
+        {
+            NewWorksheetWhenShown(true);
+        }
+
+        /// <summary>
         /// In the program's domain: once the main window is up (and nothing else holds it), note
         /// what it shows, choose File > New > Worksheet... and, in the dialog it opens, the second
-        /// open channel (Triangular Channel) and OK; then close the program, as the user does.
+        /// open channel (Triangular Channel) and OK, or Cancel if so asked; note what opened, then
+        /// close the program, as the user does.
         /// </summary>
-        private static void CloseMainWindowWhenShown()
+        private static void NewWorksheetWhenShown(bool cancel)
         {
             Syrofen.Support.Support.TestUnitPermission.Assert();
             AppDomain domain = AppDomain.CurrentDomain;
@@ -75,7 +110,11 @@
                     {
                         domain.SetData("dialog", dialog.GetType().Name);
                         ((ListView)dialog.Controls.Find("listViewWorksheets", true)[0]).Items[1].Selected = true;
-                        dialog.BeginInvoke(new MethodInvoker(((Button)dialog.AcceptButton).PerformClick));
+                        // A modal dialog closes on this result, as by its Cancel button or close box.
+                        if (cancel)
+                            dialog.BeginInvoke(new MethodInvoker(() => dialog.DialogResult = DialogResult.Cancel));
+                        else
+                            dialog.BeginInvoke(new MethodInvoker(((Button)dialog.AcceptButton).PerformClick));
                         return;
                     }
                     // Asked whether to save the new project on closing, the user answers No.
@@ -95,7 +134,9 @@
                         ToolStripItem newWorksheet = fileNew.DropDownItems["newWorksheetToolStripMenuItem"];
                         main.BeginInvoke(new MethodInvoker(() =>
                         {
+                            int windowsBefore = main.MdiChildren.Length;
                             newWorksheet.PerformClick();
+                            domain.SetData("windowsOpened", main.MdiChildren.Length - windowsBefore);
                             domain.SetData("worksheetWindow", main.ActiveMdiChild == null ? null : main.ActiveMdiChild.GetType().Name);
                             main.Close();
                         }));
